In the dialog that adds up the items of a cost field, an item entered by mistake cannot be taken out with the mouse. The user can only blank its cells and leave an empty row behind. If a row is deleted from the keyboard, the "Razem" total keeps its old figure until another cell is edited, so it disagrees with the list. Please add a button, "Usuń pozycję", that removes the selected items, several at once if several are selected. The displayed total must be right immediately after any removal. The blank entry row must stay, and OK and Anuluj must work as before.

The dialog is a small calculator: the user lists amounts and the total goes into one field. Adding to the list is covered, since AllowUserToAddRows is on and the grid always offers a blank row at the bottom. Taking something off the list is not. RowHeadersVisible is false, so the strip a user would normally click to select a whole row does not exist, and nothing among the controls offers removal. What remains for a mouse user is to clear the text and live with an empty row in the middle of the list.

There is also a keyboard route that half works. A DataGridView by default removes fully selected rows on the Delete key, and Shift+Space can select a row even without headers. But the label is refreshed by CellEndEdit, and removing a row is not a cell edit. So the grid loses the row while the label keeps the earlier sum, until some other cell is edited.

Take three items with amounts 100,00, 250,50 and 49,50. The label reads "Razem: 400,00". If the middle row is removed from the keyboard under the present lines, the label still reads "Razem: 400,00" over a list that adds up to 149,50. The header comment says OK stores Suma, which is computed from the rows, so the field would get 149,50 while the user was just shown 400,00. With the new lines, both the Delete key and the button bring the label to "Razem: 149,50" at once.

For the keyboard route I hook UserDeletedRow and call PokazSume from it. RowsRemoved looks like the more general choice, but it is raised for every kind of removal, including ones the program makes itself. I would then recompute once per row during a multiple removal, and perhaps at moments when the grid is being torn down. UserDeletedRow covers exactly the case that the button does not, and the button's own method refreshes the total once, after its last row is gone.

For the button I considered bringing the row headers back, or switching the grid to full row selection. Headers would take width from the two columns, and selecting a row would still leave the user to discover the Delete key. Full row selection would change how every cell looks and behaves while typing. A button at the lower left, in the free space beside OK, leaves the grid as it is and says what it does. Its mnemonic gives Alt+U to keyboard users.

What the button acts on is the selection, read through SelectedCells. Every row with at least one selected cell counts, and counts once, even if both its description and its amount are selected. With a single cell active this means the row the user is on, and dragging over several rows removes them together. The rows are gathered into a list before anything is removed, because removal changes the selection. The list is sorted by Index, because I need the topmost position afterwards and should not rely on the order in which the grid hands out selected cells.

The blank row at the bottom needs care. Rows.Remove throws InvalidOperationException for the uncommitted new row, so rows with IsNewRow set are skipped. If only that row is selected, the button does nothing. I prefer that to a button that is disabled in that state: the blank row turns into a real one as soon as the user types in it, without the selection moving, and a button still greyed out at that moment would be wrong. An edit may also be in progress, so UsunPozycje calls EndEdit first, the same call OK relies on to commit a cell. A row that has just been typed in is then an ordinary row and can be removed.

After a removal the cursor should land somewhere sensible. The first removed row sat at some index, every row above it stays, and the blank row remains below, so that index is always valid. I make the description cell there current, clear the selection and select that cell explicitly, because assigning CurrentCell does not reselect a cell that is already current. In the example, removing the 250,50 row puts the cursor on the 49,50 row. Focus goes back to the grid so the user can carry on typing.

Removing every item leaves just the blank row and "Razem: 0,00". That is a legitimate outcome, the same sum an empty list has always given, so I add no confirmation; Anuluj is still there for anyone who removed too much. The new button has no DialogResult, so it cannot close the form, and it goes last in Controls so that the tab order among the existing controls is unchanged. The documents that open this dialog set only FieldName and Document, and neither is touched.

Tests should pin down a few things: removing the middle of three rows gives 149,50 in both Suma and the label; selecting both cells of one row removes just that row; a selection over two rows removes both; a selection on the blank row alone changes nothing and throws nothing; and a row deleted with the Delete key refreshes the label. The header comment says only a finished cell edit refreshes the total, so it has to mention removal as well.

@@ -1,11 +1,14 @@
 /*
  * Lets the user split a field's amount into described items and writes their total back. On load,
  * a nonzero value of Document[FieldName] becomes a single starting row. Each finished cell edit
- * refreshes the total label from Suma. OK commits any pending edit, stores Suma in the field and
+ * refreshes the total label from Suma, and so does removing rows with the button or the Delete
+ * key. The button takes out every row that has a selected cell, except the blank row for new
+ * entries. OK commits any pending edit, stores Suma in the field and
  * validates that field. Document and FieldName must be set before the form loads for an existing
  * value to appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -35,6 +38,8 @@
 
             m_grid.SetBounds(10, 10, 400, 230);
             m_grid.AllowUserToAddRows = true;
+            // Deleting a row from the keyboard is not a cell edit, so the total needs its own refresh.
+            m_grid.UserDeletedRow += (s, e) => PokazSume();
             m_grid.RowHeadersVisible = false;
             m_grid.Columns.Add("Opis", "Opis");
             m_grid.Columns.Add("Kwota", "Kwota");
@@ -42,12 +47,16 @@
             m_grid.Columns[1].Width = 120;
             m_grid.CellEndEdit += (s, e) => PokazSume();
             m_suma.SetBounds(10, 250, 400, 20);
+            // No DialogResult here: removing items must not close the dialog.
+            var usun = new Button { Text = "&Usuń pozycję" };
+            usun.SetBounds(10, 282, 120, 26);
+            usun.Click += (s, e) => UsunPozycje();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(250, 282, 75, 26);
             ok.Click += (s, e) => Zapisz();
             var anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
             anuluj.SetBounds(335, 282, 75, 26);
-            Controls.AddRange(new Control[] { m_grid, m_suma, ok, anuluj });
+            Controls.AddRange(new Control[] { m_grid, m_suma, ok, anuluj, usun });
             AcceptButton = ok;
             CancelButton = anuluj;
         }
@@ -79,6 +88,43 @@
             m_suma.Text = "Razem: " + Suma.ToString("N2", CultureInfo.GetCultureInfo("pl-PL"));
         }
 
+        /// <summary>
+        /// Rows with at least one selected cell, each listed once, from the top down. The blank row
+        /// for new entries is left out, because the grid refuses to remove it.
+        /// </summary>
+        private List<DataGridViewRow> ZaznaczonePozycje()
+        {
+            var pozycje = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in m_grid.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (!row.IsNewRow && !pozycje.Contains(row))
+                    pozycje.Add(row);
+            }
+            pozycje.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return pozycje;
+        }
+
+        private void UsunPozycje()
+        {
+            // Commit the cell still being edited, so that no edit is pending on a removed row.
+            m_grid.EndEdit();
+            List<DataGridViewRow> pozycje = ZaznaczonePozycje();
+            if (pozycje.Count == 0)
+                return;
+            int indeks = pozycje[0].Index;
+            foreach (DataGridViewRow row in pozycje)
+                m_grid.Rows.Remove(row);
+            PokazSume();
+            // The rows above stay and the blank row always remains below, so there is a row at this
+            // index. Select it explicitly: setting CurrentCell to the same cell selects nothing.
+            DataGridViewCell nastepna = m_grid.Rows[indeks].Cells[0];
+            m_grid.CurrentCell = nastepna;
+            m_grid.ClearSelection();
+            nastepna.Selected = true;
+            m_grid.Focus();
+        }
+
         private void Zapisz()
         {
             // EndEdit commits the cell still being edited, so an amount typed without leaving the
